Two transit self-checks prove less than they should. The digest mismatch check uses a file that also has the wrong length and leading bytes, and cancelling an absent job is tried only once. Both should fail whenever digest verification or repeated cancellation is broken.

The archive group writes a six-byte payload, opens it by its SHA-256, then overwrites it with 1, 2, 3 and expects a refusal. The label it records promises digest mismatch rejection, but that replacement is wrong in three ways at once: its digest, its length and its first bytes. A service that only looked at the size or the leading signature would still earn the label. The cancellation check has a similar hole. It cancels run "absent" once and looks at the result and at HasActiveOperations, so a first call that leaves something behind for a second one to trip over goes unnoticed.

For the archive I want a file where the digest is the only thing that differs. Copying the payload and flipping its last byte gives that: 50 4b 03 04 05 06 becomes 50 4b 03 04 05 f9, with the same length and the same opening bytes. Under the present lines, a reader that merely compares lengths refuses the three-byte file and passes. With the altered copy it hands back a stream, and RejectAsync should then fail the run. I keep the three-byte case as well, because a truncated or foreign file is still worth refusing.

For cancellation, running the same call and the same assertion twice is enough. If the second answer came back with cancelled set to true, the present code would never see it, while the loop throws the existing message. Asserting inside the loop, rather than only after it, keeps the first call checked exactly as it is today.

The archive is now rewritten right after a refused open, so the service has to release its file handle when it refuses. It probably does, but that still has to be checked; if it does not, the second write can fail on Windows, which would be a genuine defect to surface. The labels and exception texts stay as they are, so the report reads the same when everything passes.

@@ -51,14 +51,25 @@
    byte[] payload=[0x50,0x4b,0x03,0x04,0x05,0x06];string hash=Convert.ToHexString(SHA256.HashData(payload)).ToLowerInvariant();string archive=BaseModelTransitService.ArchivePath(projectPath,hash);
    Directory.CreateDirectory(Path.GetDirectoryName(archive)!);await File.WriteAllBytesAsync(archive,payload);
    await using(FileStream stream=await BaseModelTransitService.OpenArchiveAsync(projectPath,hash)){if(stream.Position!=0||stream.CanWrite||stream.Length!=payload.Length)throw new Exception("Archive serving must be read-only and rewound.");}
-   // A hash shaped like a relative path must be refused. Rewriting the archive with different
-   // bytes then makes its digest differ from the hash, so opening it must fail.
-   Reject(()=>BaseModelTransitService.ArchivePath(projectPath,"../project.sqlite"));await File.WriteAllBytesAsync(archive,[1,2,3]);await RejectAsync(()=>BaseModelTransitService.OpenArchiveAsync(projectPath,hash));checks.Add("Fixed archive path, read-only serving and digest mismatch rejection");
+   // A hash shaped like a relative path must be refused.
+   Reject(()=>BaseModelTransitService.ArchivePath(projectPath,"../project.sqlite"));
+   // The altered copy keeps the payload's length and leading bytes, so only its digest differs
+   // and opening it must still fail.
+   byte[] altered=[..payload];altered[^1]^=0xff;
+   await File.WriteAllBytesAsync(archive,altered);await RejectAsync(()=>BaseModelTransitService.OpenArchiveAsync(projectPath,hash));
+   // This rewrite differs in length and leading bytes as well as in digest.
+   await File.WriteAllBytesAsync(archive,[1,2,3]);await RejectAsync(()=>BaseModelTransitService.OpenArchiveAsync(projectPath,hash));
+   checks.Add("Fixed archive path, read-only serving and digest mismatch rejection");
    // The revision is one past the saved one, so preparation must fail before creating the reports
    // folder checked next.
    await RejectAsync(()=>BaseModelTransitService.DispatchAsync("prepare_base_model_transit",JsonSerializer.SerializeToElement(new{project_path=projectPath,scenario_id="IT",transit_input=valid,project_id=identity.ProjectId,revision=identity.Revision+1})));
    if(Directory.Exists(Path.Combine(projectPath,"reports","base-model-transit")))throw new Exception("Rejected project identity must not allocate artifacts.");
-   JsonElement cancelled=await BaseModelTransitService.DispatchAsync("cancel_base_model_transit",JsonSerializer.SerializeToElement(new{projectPath,runId="absent"}));if(cancelled.GetProperty("cancelled").GetBoolean()||BaseModelTransitService.HasActiveOperations)throw new Exception("Cancelling an absent job changed active operation state.");
+   // The same absent job is cancelled twice, and the repeat must answer exactly like the first
+   // call.
+   for(int attempt=0;attempt<2;attempt++){
+    JsonElement cancelled=await BaseModelTransitService.DispatchAsync("cancel_base_model_transit",JsonSerializer.SerializeToElement(new{projectPath,runId="absent"}));
+    if(cancelled.GetProperty("cancelled").GetBoolean()||BaseModelTransitService.HasActiveOperations)throw new Exception("Cancelling an absent job changed active operation state.");
+   }
    // Compared with the snapshot taken at creation, to show the rejected preparation left the saved
    // model unchanged.
    BrasaRixProjectIdentity after=await BrasaRixProjectStore.InspectAsync(projectPath);if(after.ProjectId!=snapshot.ProjectId||after.Revision!=snapshot.Revision)throw new Exception("Preparing source inputs changed the saved model.");
